Refreshing the WMI reference from a downloaded file is not safe today. The old rows are deleted and committed first, and the new items are then inserted one at a time. Any insert that fails is silently dropped, and the file version is still recorded. If the inserts break off, or some items are bad, the workstation is left with an empty or partial WMI table that is marked as current, so it is never downloaded again.

The download update should replace the table all at once, just as InsertNewData does. Either the whole new set lands, or the old rows stay and the version is left untouched. Duplicate codes in the file should still be tolerated, with the first one winning as now.

Right now UpdateReference reads the XML and parses it with the wmi.xsd schema name. If the list is non-empty, it calls ClearReference, which opens its own transaction, deletes every Wmicod row, flushes, commits and closes the session. After that commit, UpdateReference loops over the parsed items and calls createModel for each one. Any exception from createModel is caught by an empty catch that continues the loop. The file version is saved via SaveReferenceFileVersion once the loop ends. The delete and the inserts are therefore separate units of work, and the delete is already permanent before the first insert runs.

That has two consequences. If the process or the connection fails partway through the loop, the table stays empty or half filled. And because every insert failure is swallowed, the version is recorded even when many items never reached the database. The workstation then believes it holds the current reference, so nothing prompts it to fetch the file again. The comment on the catch explains why failures are swallowed: the key is the short code, and duplicates in the file are expected to be rejected. That one legitimate case is used as a blanket excuse for every kind of failure.

InsertNewData already does the right thing for the other refill path. It gets the session, begins a transaction, calls DeleteAllRows and then createModelInTransaction for each item, and commits. On any exception it rolls back, and it always calls CloseSession. It wraps every failure under "error_system", and that wrapping is part of its contract. The download path has its own contract: AppParseException and AppException pass through unchanged, and anything else becomes "error_update_reference_wmi". So I cannot simply call InsertNewData from UpdateReference, because every failure would turn into error_system.

I plan to lift the transactional body of InsertNewData into a private ReplaceAllRows. It keeps the same steps and the same order: the session null check inside the try, BeginTransaction, DeleteAllRows, the createModelInTransaction loop, CommitTransaction, RollbackTransaction in the catch, and CloseSession in the finally. The one difference is that it rethrows the original exception with a bare throw instead of wrapping it. InsertNewData then becomes a thin try around ReplaceAllRows that wraps whatever escapes under "error_system". The inner exception is the same object it was before, including the AppException "error_database_connection" for a null session. Callers of InsertNewData see no difference.

UpdateReference then calls ReplaceAllRows instead of ClearReference plus the per-item loop. Its existing catch ladder still decides what reaches the caller. An AppException from ReplaceAllRows, either "error_database_connection" or "error_wmi_deleteallrows" from DeleteAllRows, passes through as it is. A raw NHibernate or ADO exception from an insert or the commit is wrapped as "error_update_reference_wmi". SaveReferenceFileVersion still runs only after ReplaceAllRows returns. By then the commit has happened and the session has been closed, so the version manager's own update does not run inside our transaction.

Duplicates still need handling, and inside one transaction they cannot be left to fail at insert time. A failed insert dooms the whole transaction, and an NHibernate session that has thrown should not be flushed again. So duplicates have to be removed before anything is written. A small RemoveDuplicateCodes helper walks the parsed list in order and keeps the first item for each Code, tracking seen codes in a HashSet<string>. Code is a string: GetWmiByCode matches a string against the "Code" property, so a HashSet<string> fits. Keeping the first matches what happens today, where the first row with a code is inserted and later ones with the same key are probably rejected and skipped.

The helper also drops null items and items whose Code is null. With the code as the key, such an item probably could not be stored today either. It would have thrown inside createModel and been skipped. Leaving it in would now abort the whole update over a row the current code quietly ignores, and that is not the point of this change. If nothing remains after filtering, UpdateReference returns before deleting anything, the same way it already returns for an empty parse result. Otherwise a file of nothing but unusable items would wipe the table.

Here is an example with parsed codes "AAA", "BBB", "AAA". Today ClearReference commits the delete, AAA and BBB are inserted, the second AAA probably fails on the key and is skipped, and the version is saved. Under the new lines, RemoveDuplicateCodes yields AAA (the first one) and BBB. ReplaceAllRows deletes and inserts them in one transaction, and the version is saved. The final table is the same.

A second example is three items where the middle one fails for a reason other than a duplicate, such as a value the column cannot hold. Today the table ends up with items one and three, the version is recorded, and no error surfaces. Under the new lines the insert of the second item throws and the transaction rolls back, so the previous rows are all still there. The raw exception is wrapped as "error_update_reference_wmi" and reaches the caller, and SaveReferenceFileVersion never runs, so the next sync tries again. This is a visible change in behaviour, and it is intended: a bad item now fails the update instead of silently thinning the reference.

There is one other difference a caller of UpdateReference might notice. A failure while deleting used to come out of ClearReference as AppException "system_error". A missing session there would have been a NullReferenceException at session.Delete, also wrapped as "system_error". Now a delete failure surfaces as "error_wmi_deleteallrows" and a missing session as "error_database_connection", both through the AppException branch. Probably nothing keys on "system_error" from this path, but the task wording should mention that errors now come out under these keys.

ClearReference stays public and unchanged. It may be declared on IWmiManager and used to empty the table on purpose. UpdateReference simply stops relying on it. The header comment of the class describes the old flow, naming ClearReference as the separately committed delete and DeleteAllRows as serving only InsertNewData, so it has to be rewritten to describe ReplaceAllRows as the shared path. The comment about the separate commit inside UpdateReference goes away together with the code it described. The comment in DeleteAllRows about the caller's transaction stays true, because ReplaceAllRows is now that caller.

I consider keeping the per-item loop but wrapping it in a transaction managed inside UpdateReference itself. That would duplicate the BeginTransaction, Rollback and CloseSession handling already present in InsertNewData, and the two copies would drift apart. Sharing one private method keeps the rollback and close discipline in a single place. I also leave the StreamReader as it is. Disposing it would close obj.Content, which belongs to the event object and may still be used by whoever raised the event.

Tests should pin down the following. A list containing a repeated code stores one row per code, and that row holds the data of the first occurrence. An insert failure partway through leaves the old rows intact, throws "error_update_reference_wmi", and leaves the ArmFileVersion version unchanged. A parsed list made only of items with null codes leaves the table and the version untouched. InsertNewData still throws "error_system", with "error_database_connection" as the inner exception, when no session is available.

Finally, I need to check that SessionManager.RollbackTransaction tolerates being called when no transaction was begun. The null-session path reaches it before BeginTransaction, exactly as it does in InsertNewData today, so existing behaviour already depends on that. Probably it is a no-op in that case.

@@ -1,11 +1,13 @@
 /*
  * Keeps the Wmicod reference table: one shared instance, lookups by code and by title, and two
- * ways to refill the table. InsertNewData replaces all rows inside one transaction that it opens,
+ * ways to refill the table. Both InsertNewData and UpdateReference go through ReplaceAllRows,
+ * which deletes the old rows and inserts the new ones inside one transaction that it opens,
  * commits or rolls back, and it always closes the session. UpdateReference follows the download
- * path: it decodes the XML as UTF-8, parses it with the wmi.xsd schema name, empties the table
- * through the separately committed ClearReference, inserts the items one by one, and records the
- * file version for the workstation. DeleteAllRows serves only InsertNewData and relies on that
- * method's open session and transaction.
+ * path: it decodes the XML as UTF-8, parses it with the wmi.xsd schema name, keeps the first item
+ * for each code, replaces the table in that one transaction, and records the file version for
+ * the workstation only after the commit. DeleteAllRows serves only ReplaceAllRows and relies on
+ * that method's open session and transaction. ClearReference still empties the table on its own
+ * when it is called directly.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,25 @@
         {
             try
             {
+                ReplaceAllRows(list);
+            }
+            catch (Exception exception)
+            {
+                // Unlike the other methods here, this wraps AppExceptions as well, so callers
+                // always see the error_system key.
+                throw new AppException("error_system", exception);
+            }
+        }
+
+        // Replaces every Wmicod row with the given list in one transaction. Failures are rethrown
+        // unchanged, so each caller keeps its own error keys.
+        private void ReplaceAllRows(IList<Wmicod> list)
+        {
+            try
+            {
                 var session = SessionManager.GetSession();
-                // This throw happens inside the try block. It is therefore caught below like any
-                // other failure and surfaces as the error_system AppException, with this one as
-                // its inner exception.
+                // This throw happens inside the try block, so the rollback and the session close
+                // below run for it as for any other failure.
                 if (session == null)
                     throw new AppException("error_database_connection");
 
@@ -91,12 +108,10 @@
                 }
                 SessionManager.CommitTransaction();
             }
-            catch (Exception exception)
+            catch (Exception)
             {
                 SessionManager.RollbackTransaction();
-                // Unlike the other methods here, this wraps AppExceptions as well, so callers
-                // always see the error_system key.
-                throw new AppException("error_system", exception);
+                throw;
             }
             finally
             {
@@ -152,25 +167,18 @@
                 {
                     return;
                 }
-                
-                // The delete is committed here on its own, so the table stays empty until the
-                // inserts below succeed.
-                this.ClearReference();
-
-                foreach (Wmicod item in list)
-                {
-                    try
-                    {
-                        // An insert failure drops only that item; the remaining items are still
-                        // inserted and the version is still recorded.
-                        createModel(item);
-                    }
-                    catch (Exception)
-                    {
-                        // В справочнике ключ представляет собой краткий код страны, он не может дублироваться
-                        continue;
-                    }
-                }
+
+                // Repeated codes are dropped before writing, because one failed insert would undo
+                // the whole transaction below.
+                IList<Wmicod> items = RemoveDuplicateCodes(list);
+                if (items.Count == 0)
+                {
+                    return;
+                }
+
+                // The delete and the inserts share one transaction: if any insert fails, the
+                // rollback keeps the old rows and the stored version is not touched.
+                ReplaceAllRows(items);
 
                 SaveReferenceFileVersion(arm, obj.FileVersion);
             }
@@ -187,6 +195,27 @@
                 // Non-App exceptions are wrapped under error_update_reference_wmi.
                 throw new AppException("error_update_reference_wmi", exception);
             }
+        }
+
+        // В справочнике ключ представляет собой краткий код страны, он не может дублироваться.
+        // Keeps the first item for each code in file order and skips items without a code.
+        private static IList<Wmicod> RemoveDuplicateCodes(IList<Wmicod> list)
+        {
+            var codes = new HashSet<string>();
+            IList<Wmicod> result = new List<Wmicod>();
+            foreach (Wmicod item in list)
+            {
+                if (item == null || item.Code == null)
+                {
+                    continue;
+                }
+
+                if (codes.Add(item.Code))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
 
         // Сохраняет в базе данных версию справочника WMI коды
